URL extraction misses any address whose scheme is not written in lowercase. Text holding HTTPS:// or Http:// yields nothing for that address, although the all-capitals forms are clearly meant to be recognised, so meeting links typed that way are lost to the matching rules. Find http and https URLs whatever the letter case of the scheme, under every URL type filter, and return them as written. An address repeated with only the scheme's case changed should be listed once, in its first spelling. An address nested inside such a URL now belongs to it, as with lowercase ones.

The prefix lists show the intent plainly: `_httpsStarts`, `_httpStarts` and `_urlStarts` each carry an all-capitals form next to the lowercase one. The loop in `GetAllUrls` defeats that. It calls `IsUrlAtPosition` only when `textSpan[i] == 'h'`, so a position holding a capital H is never tested. A match that starts at a lowercase h can never equal a prefix that starts with a capital, so from this loop the capital entries are dead data.

Mixed case fails twice over. "Https://" starts with a capital, so the loop skips it, and even if it were tested, the `StartsWith` call compares exactly and no list contains that spelling. A scheme is case-insensitive by definition, and mail clients or phones that capitalise the first letter of a line produce exactly this form. Widening the loop condition alone would therefore repair the all-capitals case and leave the more natural one broken.

Take "Join HTTPS://room/blue now" with the default filter. Today there is no lowercase h anywhere in it, so `IsUrlAtPosition` is never called and the list comes back empty. With the new search, the capital H at index 5 is tested, the prefix matches regardless of case, the URL runs to the space at index 22, and the list holds "HTTPS://room/blue". That is 17 characters, comfortably above `_minimumLength`.

I could keep adding spellings to the lists, but "https" alone has 32 case combinations, and the lists would still need the loop to agree with them. Comparing with `StringComparison.OrdinalIgnoreCase` settles it in one place, and each list shrinks to the schemes it actually stands for. The ordinal comparison matters too: a culture-sensitive one has no business deciding what a URL prefix is.

Since the candidate test and the prefix test have drifted apart once, I want them to live together. `FindNextUrlStart` takes a position and the filter, jumps to the next h or H with `IndexOfAny`, and asks `IsUrlAtPosition` about it; if the answer is no, it moves one character on. `GetAllUrls` then reads as what it does: find a start, take the URL, find the next start. A regular expression would also work, but it would replace the stop-character and punctuation handling that `GetUrlFromPosition` already owns, and `SecureUrlsFixer` calls that method directly, so I leave its behaviour alone.

Resuming the search needs a little care. The old loop increments its index after a URL is consumed, which steps over the character at the URL's end. The new loop searches from that very character. That is equivalent, because the end is either the end of the text, a character in `_stopChars`, or one trimmed through `_dropTrailingChars`, and none of those sets contains an h in either case. The loop also always advances: the prefix ends in a slash, which is not a trailing character to be dropped, so the end can never fall back to the start. At the end of the text the `while` condition in `FindNextUrlStart` is false at once and it returns -1.

Returning capitalised URLs raises a question about duplicates. `Distinct` compares exact strings, so a text with both spellings of one address would now give two entries where the caller can only mean one. I keep a set of comparison keys instead, with the scheme lowercased and everything from the colon onwards untouched. For "HTTPS://room/blue https://room/blue" the present code returns the one lowercase entry, because it never notices the first. The new code returns one entry as well, but in the first spelling, "HTTPS://room/blue". Order of first appearance is preserved, just as it is with `Distinct`.

I deliberately limit the key to the scheme. Host names are case-insensitive too, but two lowercase-scheme URLs that differ in host case are listed separately today, and folding them would remove results nobody asked to lose. Paths and queries can be case-sensitive, and meeting links often carry identifiers there, so they must never be folded.

The alternative of lowercasing the scheme in the returned string is tempting for callers that compare prefixes. I decide against it because a caller may look the URL up again in the text it came from, and a rewritten scheme would no longer be found there. The matching rules for Teams, Webex and FaceTime all go through `UrlHelper`, and whether any of them tests for a lowercase "https://" afterwards still has to be checked. Such a test would merely leave a newly found URL unused, which is probably no worse than today.

One result does change in shape. In "HTTPS://room/?next=https://room/blue" the present loop passes over the outer address and picks out the inner one. Afterwards the outer URL is consumed whole and the inner one is part of it, which is how a lowercase outer URL is already treated. The filter keeps its meaning as well: asking for `Http` still does not match an https address, since the prefix demands the colon right after the p.

Tests should pin down all-capitals and mixed-case schemes under each `UrlType`, the exact spelling of what is returned, the single entry for two scheme spellings, separate entries when only the path case differs, and the nested case above. An ordinary lowercase text with several URLs, one of them repeated, should give the same list in the same order as before. The length checks deserve a case each, because `IsUrlAtPosition` still requires ten characters from the position and a URL must still exceed `_minimumLength` to be kept. The header comment describes the scan for a lowercase h, so it has to be brought into line too.

@@ -1,7 +1,8 @@
 /*
- * Finds http and https URLs in text: GetAllUrls scans for 'h', IsUrlAtPosition checks the chosen
- * prefix list, and GetUrlFromPosition extends the match to the next stop character and trims
- * trailing punctuation. The scan index is shared by reference, so each URL is consumed once.
+ * Finds http and https URLs in text, with the scheme in any letter case: FindNextUrlStart looks for
+ * the next prefix from the chosen list, and GetUrlFromPosition extends the match to the next stop
+ * character and trims trailing punctuation. The scan position is shared by reference, so each URL
+ * is consumed once. URLs that differ only in the letter case of the scheme are listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
     /// characters to be kept.
     /// </summary>
     private static readonly int _minimumLength = 10;
-    private static readonly List<string> _httpsStarts = new() { "https://", "HTTPS://" };
-    private static readonly List<string> _httpStarts = new() { "http://", "HTTP://" };
-    private static readonly List<string> _urlStarts = new() { "https://", "http://", "HTTPS://", "HTTP://" };
+    // The prefixes are compared without regard to letter case.
+    private static readonly List<string> _httpsStarts = new() { "https://" };
+    private static readonly List<string> _httpStarts = new() { "http://" };
+    private static readonly List<string> _urlStarts = new() { "https://", "http://" };
     private static string _stopChars = "\"'\n\r\t \\<";
     private static readonly string _dropTrailingChars = ".,;:>";
 
@@ -33,27 +35,55 @@
 	public List<string> GetAllUrls(ReadOnlySpan<char> textSpan, UrlType urlType = UrlType.Both)
 	{
 		var urls = new List<string>();
+		var seenUrls = new HashSet<string>();
 
 		if (textSpan.IsEmpty || textSpan.Length <= _minimumLength)
 			return urls;
 
-		for (int i = 0; i < textSpan.Length; i++)
+		var position = FindNextUrlStart(textSpan, 0, urlType);
+		while (position >= 0)
 		{
-			if (textSpan[i] == 'h' && IsUrlAtPosition(textSpan, i, urlType))
+			// The position is moved to the URL's end, so the search resumes after it instead of
+			// re-entering it.
+			var url = GetUrlFromPosition(textSpan, ref position);
+			if (url.Length > _minimumLength && seenUrls.Add(GetComparisonKey(url)))
 			{
-				// The index is moved to the URL's end, so the scan resumes after it instead of
-				// re-entering it.
-				var url = GetUrlFromPosition(textSpan, ref i);
-				if (url.Length > _minimumLength)
-				{
-					urls.Add(url.ToString());
-				}
+				urls.Add(url.ToString());
 			}
+
+			position = FindNextUrlStart(textSpan, position, urlType);
 		}
 
-		return urls.Distinct().ToList();
+		return urls;
 	}
 
+
+    // Returns the index of the first URL prefix at or after the position, or -1 if there is none.
+    private int FindNextUrlStart(ReadOnlySpan<char> text, int position, UrlType urlType)
+    {
+        while (position < text.Length)
+        {
+            var offset = text[position..].IndexOfAny('h', 'H');
+            if (offset < 0)
+                return -1;
+
+            position += offset;
+            if (IsUrlAtPosition(text, position, urlType))
+                return position;
+
+            position++;
+        }
+
+        return -1;
+    }
+
+    // Only the scheme is lowercased: the rest of a URL can be case-sensitive, so it is compared as
+    // written.
+    private static string GetComparisonKey(ReadOnlySpan<char> url)
+    {
+        var schemeLength = url.IndexOf(':');
+        return url[..schemeLength].ToString().ToLowerInvariant() + url[schemeLength..].ToString();
+    }
 
     private bool IsUrlAtPosition(ReadOnlySpan<char> text, int position, UrlType urlType)
     {
@@ -63,7 +93,7 @@
             return false;
         foreach (var start in urlType == UrlType.Both ? _urlStarts : urlType == UrlType.Https ? _httpsStarts : _httpStarts)
         {
-            if (text[position..].StartsWith(start.AsSpan()))
+            if (text[position..].StartsWith(start.AsSpan(), StringComparison.OrdinalIgnoreCase))
                 return true;
         }
         return false;
